The coupon data for the next story is only picked up when `story_coupon_list` arrives as a keyed dictionary. If the same coupons arrive as a plain list, they are silently ignored and whatever coupons were set earlier stay in place, even when the new list is empty. An entry that is not a coupon object is also passed on as null. Coupons should be read from either shape, an empty list should clear the old ones, and unusable entries should be left out. Values that are neither shape should still leave the coupons alone.

The coupon part of `Set` runs when the response has a `story_coupon_list` key, and it casts the value to the concrete `Dictionary<string, object>`. If the cast gives null, nothing happens and `couponInfoList` keeps its earlier content. That is a sensible answer to a value with no coupons in it, but it is also what happens to a value that does hold coupons in a different container. The key is named as a list, and a JSON decoder turns an array into some kind of list, so a plain list is a plausible input here, and the current code drops it without a trace.

The loop ignores the outer keys completely. It only looks at `coupon.Value`, so the dictionary shape carries nothing that this class needs, and a list of the same values holds just as much information. A server that builds its arrays dynamically may well emit an object when the keys are irregular and an array when they are sequential or when there are no entries. I infer that from how such encoders usually behave; the actual payloads still have to be checked. Accepting both shapes is harmless either way.

The second weakness is inside the loop. A value that is not a dictionary becomes null through the `as` cast, and that null goes straight into the `CouponCheckDto` constructor. How that constructor treats null has to be checked, but it probably either throws or yields a coupon with no data, and neither is useful to a screen that shows coupons. The new list is also assigned to the field before it is filled, so an exception halfway through leaves the object with a partial list.

Two inputs make the difference concrete. Suppose an earlier call produced five coupons and the next response carries a `List<object>` with two coupon dictionaries. Today the cast gives null and the five old coupons remain; afterwards `CouponInfoList` holds the two new ones, in list order. If that list is empty, today the five stay, and afterwards there are none. Now take a dictionary with one good coupon under "10" and null under "11". Today the constructor is called twice, the second time with null; afterwards it is called once and the result has one entry.

I put the conversion in a small private static method, `CreateCouponList`, which takes the decoded value and returns either a complete list or null. A second branch in `Set` with its own loop would also work, but it would repeat the entry check and the construction, and the two copies could drift apart. With one method, both shapes reduce to a sequence of entries and share one loop. `Set` then assigns the field only once the list is finished, so a failure while building leaves the previous coupons whole.

For the list shape I test against the non-generic `System.Collections.IList`, because it covers `List<object>`, arrays and lists with a more specific element type alike. `IEnumerable` would be too wide, since a string is enumerable too and would then wipe the coupons instead of being ignored. For the keyed shape I widen the cast to `IDictionary<string, object>`, the same interface the entries are already tested against. Every `Dictionary<string, object>` still matches, and walking its `Values` gives the order that walking the pairs gives today.

A null value, a string or a number under the key still leaves the existing coupons as they are, because the method returns null for all of them. A container in which every entry is unusable is different: it has a valid shape, so it yields an empty list and replaces the old one. The capacity hint goes away, as the number of usable entries is not known beforehand and coupon lists are probably short. `StoryEndNextDetailDao` creates an object and calls `Set` with a dictionary, and that call compiles unchanged.

The comments that promise replacement only for a coupon dictionary have to follow the new rule, and the summary of `CouponInfoList` should say that unreadable entries are absent. Tests should pin down a list and a dictionary with the same coupons giving the same count and order, an empty list clearing earlier coupons, a null or string value keeping them, and a mixed container keeping only its dictionary entries. One more test should confirm that a second `Set` replaces rather than appends for both shapes.

@@ -4,7 +4,7 @@
  * decoded response into a private field and leaves a field unchanged when its key is absent, so
  * calling Set again with a partial dictionary merges into earlier values. Read-only properties
  * expose the fields. The coupon list is created lazily so that CouponInfoList never returns null,
- * and Set replaces it only when the response carries a coupon dictionary.
+ * and Set replaces it only when the response carries the coupons as a dictionary or a list.
  */
 using System.Collections.Generic;
 
@@ -136,7 +136,8 @@
 
     /// <summary>
     /// The getter calls init first, so callers get an empty list when Set has not run yet or the
-    /// response had no usable story_coupon_list, and they need no null check.
+    /// response had no usable story_coupon_list, and they need no null check. Entries that Set could
+    /// not read as a coupon are left out of the list.
     /// </summary>
     public IList<CouponCheckDto> CouponInfoList {
         get {
@@ -155,6 +156,36 @@
         {
             couponInfoList = new List<CouponCheckDto>();
         }
+    }
+
+    /// <summary>
+    /// Builds the coupons from a decoded story_coupon_list, which may be a dictionary (its keys are
+    /// ignored) or a plain list. Returns null when the value is neither of these.
+    /// </summary>
+    private static IList<CouponCheckDto> CreateCouponList(object value)
+    {
+        var keyed = value as IDictionary<string, object>;
+        System.Collections.IEnumerable entries = value as System.Collections.IList;
+        if (keyed != null)
+        {
+            entries = keyed.Values;
+        }
+        if (entries == null)
+        {
+            return null;
+        }
+
+        var result = new List<CouponCheckDto>();
+        foreach (object entry in entries)
+        {
+            // An entry that is not a dictionary holds no coupon and is left out.
+            var dic = entry as IDictionary<string, object>;
+            if (dic != null)
+            {
+                result.Add(new CouponCheckDto(dic));
+            }
+        }
+        return result;
     }
 
     public int NoSubscriptionExchangeFlag
@@ -256,24 +287,14 @@
         // クーポン情報
         if (data.ContainsKey("story_coupon_list"))
         {
-            // Only a Dictionary<string, object> is accepted here. For any other type, the as cast
-            // yields null and the existing coupon list is kept unchanged.
-            var coupons = data["story_coupon_list"] as Dictionary<string, object>;
+            // null means the value was neither a dictionary nor a list; the existing coupon list is
+            // then kept unchanged.
+            var coupons = CreateCouponList(data["story_coupon_list"]);
             if (coupons != null)
             {
-                // A fresh list replaces the previous one rather than adding to it, sized to the
-                // coupon count. For example, a response with three coupons leaves exactly three
-                // entries, even if an earlier Set produced five.
-                this.couponInfoList = new List<CouponCheckDto>(coupons.Count);
-                // The outer keys are ignored; each value becomes one CouponCheckDto, added in the
-                // order the dictionary enumerates its entries.
-                foreach (KeyValuePair<string, object> coupon in coupons)
-                {
-                    // A value that is not a dictionary gives dic as null, and that null is passed
-                    // on to the CouponCheckDto constructor.
-                    var dic = coupon.Value as IDictionary<string, object>;
-                    this.couponInfoList.Add(new CouponCheckDto(dic));
-                }
+                // The fresh list replaces the previous one rather than adding to it, so an empty
+                // response list clears the coupons of an earlier Set.
+                this.couponInfoList = coupons;
             }
         }
     }
